When combining is on and an item has taken another item's look, its slot shows only the icon of that look. Nothing in the slot offers the picture of the item the player really holds, so two different items with the same look cannot be told apart in a window. A window should be able to ask a slot to load the item's own icon as well, as the slot's sub image, whenever it differs from the look. It should also be able to stop asking, which drops that picture. Slots that are not asked must behave exactly as today.

The item branch of MakeIcon picks a table number from the item type and then decides which index to look up in that table. The index starts as the upper 16 bits of iItemOpt. It falls back to iItemTableID only when combining is not on or those bits are not above 0. So for an item that carries a look, the look's index wins and the item's own table ID plays no part in the icon.

A concrete case makes the gap plain. Take a slot with iItemType 1, iItemTableID 12 and iItemOpt 0x00050003, with combining on. The table is 23 and the upper bits give 5, so the lookup goes to entry 5 of table 23. The icon column comes from that entry. Another item of type 1 with table ID 40 and the same option value ends up at the very same entry, so both slots draw the same picture.

The information is not lost, because the table ID is still in itemHead. What is missing is any way to have the slot turn it into a texture. A window could do it itself, but it would need the type-to-table mapping, the rule for the upper bits and the two-step event lookup. All three are this class's business, and copying them into windows is how they drift apart.

The slot already has a natural place for a second picture. pIconSubImage is a public Texture2D beside pIconImage, and the class comment says that clearing the slot clears its icon fields. I use that field as the destination instead of adding another texture, so an emptied slot should need nothing extra. LoadIconImage is the place to fill it, since that is where an IconElement becomes a texture.

It has to be opt-in. Other code may already read or write pIconSubImage, and a window that draws it whenever it is set would suddenly show a second picture. I therefore add a ShowOwnIcon property backed by a flag that is false on a new entity. While it is false, LoadIconImage does not touch pIconSubImage at all. Callers that simply call SetItemBase and LoadIconImage, as the trade and inventory code do, keep the behaviour they have.

An alternative is a switch that makes the main icon show the own item instead of the look. I decide against it, because the combined look is presumably what the player wants to see first, and pIconImage is also passed on by callers as the texture of system messages. Replacing it would change those messages in any window that turns the switch on. A second picture beside the first answers the question without taking anything away.

To fetch the own icon I need the same pieces MakeIcon uses, but with a different index. So the switch moves into GetItemTable, the index rule into GetLookIndex, and the two event lookups into GetItemElement and GetIconElement. MakeIcon calls them in the order it works today, with the same event sizes and arguments. Writing a second copy of the switch only for the sub image would be shorter to review, but then a new item type would have to be entered twice.

One detail of the mapping matters when it moves. The branch condition accepts any type of 6 or less, and the present local starts at 0, so a negative type sends table number 0. GetItemTable returns 0 by default, which keeps that result. The same 0 also serves the new path: it marks every type without an item table of its own, such as 19 or 27, and for those no own icon is looked up.

GetOwnIconElement decides whether there is anything to show. It returns null when the table number is not above 0, or when the look index equals iItemTableID. The second test covers three situations at once: combining is off, the upper bits are 0, or the look happens to be the item's own. In each of them the main picture already comes from the item's own entry, and a second copy of it would only clutter the slot.

With the flag on, the first example now gives two pictures. pIconImage still comes from entry 5 of table 23, and pIconSubImage comes from entry 12 of the same table. If iItemOpt is 0x00000003 instead, the upper bits are 0, the look index is 12, and pIconSubImage is set to null. That null assignment is deliberate: a slot that is refilled with a plain item and loaded again must not keep the sub image of the item before it.

The order inside LoadIconImage needs some care. The method changes m_iIconType and m_iIconNumber on pIconElement in place for certain condition values. If the look and the own item use the same icon, both lookups probably return the same element object, and an own icon fetched afterwards would carry the altered values. I fetch the sub image first, so this call's condition cannot reach it. An element altered by an earlier load is a separate matter, which the new code neither worsens nor solves.

Turning the option off also deserves a rule. Once the flag is false, LoadIconImage no longer manages pIconSubImage, so a picture loaded earlier would linger. The setter therefore sets pIconSubImage to null when the flag goes from true to false. Setting false on a slot that never had it on does nothing to the field, which protects any code that fills the sub image by its own means. Turning the option on loads nothing by itself; the picture arrives with the next LoadIconImage, so a window can set the flag before or after filling the slot.

Two limits remain. The own lookup reads m_iIcon from the returned ItemElement without a check, just as the main lookup does, so it assumes that the held item's table ID is valid in its table. That is a fair assumption for an item a player owns. The extra cost is two more event lookups and one more texture fetch per load, and only for slots that ask and whose look really differs.

A test should pin the default first: with the flag untouched, a texture placed in pIconSubImage survives LoadIconImage. With the flag on and combining on, type 1 with table ID 12 and option 0x00050003 should request entries 5 and 12 of table 23 and fill both images. Option 0x00000003, a look equal to the table ID, combining off, and a type such as 27 should each leave the sub image null. Finally, switching the flag off after a load should clear the sub image and leave pIconImage alone.

@@ -3,7 +3,8 @@
  * sItemBase into the head, marks the slot filled and calls MakeIcon, which resolves an IconElement
  * through CnEvent table lookups chosen by item type. LoadIconImage then turns that element into a
  * texture after adjusting it for the nano condition, so it must come after SetItemBase. An iID of
- * zero or less clears the slot and its icon fields.
+ * zero or less clears the slot and its icon fields. With ShowOwnIcon on, LoadIconImage also loads
+ * the icon of the item itself when the slot shows the look of another item.
  */
 using UnityEngine;
 
@@ -28,12 +29,17 @@
 
 	protected bool bEmpty = true;
 
+	protected bool bShowOwnIcon;
+
 	protected sItemHead itemHead;
 
 	public IconElement pIconElement;
 
 	public Texture2D pIconImage;
 
+	/// <summary>
+	/// Second picture of the slot. LoadIconImage writes it only while ShowOwnIcon is on.
+	/// </summary>
 	public Texture2D pIconSubImage;
 
 	/// <summary>
@@ -44,6 +50,28 @@
 
 	public sItemHead Item => this.itemHead;
 
+	/// <summary>
+	/// When on, LoadIconImage puts the item's own icon into pIconSubImage if the main icon comes
+	/// from a combined look, and null otherwise. It is off on a new entity and takes effect with
+	/// the next LoadIconImage.
+	/// </summary>
+	public bool ShowOwnIcon
+	{
+		get
+		{
+			return bShowOwnIcon;
+		}
+		set
+		{
+			// LoadIconImage leaves the sub image alone once this is off, so drop it here.
+			if (bShowOwnIcon && !value)
+			{
+				pIconSubImage = null;
+			}
+			bShowOwnIcon = value;
+		}
+	}
+
 	public int Colum
 	{
 		get
@@ -90,6 +118,80 @@
 		{
 			bEmpty = value;
 		}
+	}
+
+	/// <summary>
+	/// Table number of an item type that has an item table of its own, 0 for any other type.
+	/// </summary>
+	private static int GetItemTable(int iItemType)
+	{
+		switch (iItemType)
+		{
+		case 0:
+			return 25;
+		case 1:
+			return 23;
+		case 2:
+			return 22;
+		case 3:
+			return 24;
+		case 4:
+			return 20;
+		case 5:
+			return 19;
+		case 6:
+			return 17;
+		case 10:
+			return 26;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Index of the item whose icon the slot shows: the combined look, or the item itself.
+	/// </summary>
+	private int GetLookIndex()
+	{
+		// Takes the upper 16 bits of iItemOpt, so 0x00050003 gives 5. This value is used only
+		// when combining is on and it is above 0; otherwise the table ID is the lookup key.
+		int iIndex = (itemHead.iItemOpt >> 16) & 0xFFFF;
+		if (localized.combine != eCombine.ON || iIndex <= 0)
+		{
+			iIndex = itemHead.iItemTableID;
+		}
+		return iIndex;
+	}
+
+	private static ItemElement GetItemElement(int iTableIdx, int iIndex)
+	{
+		CnEvent cnEvent = new CnEvent(1, 1);
+		CnEvent.SendEvent(cnEvent, iTableIdx, 0, iIndex);
+		return (ItemElement)cnEvent[0];
+	}
+
+	private static IconElement GetIconElement(int iTableIdx, int iRow, int iCol)
+	{
+		CnEvent cnEvent = new CnEvent(1, 1);
+		cnEvent[0] = iTableIdx;
+		cnEvent[1] = iRow;
+		cnEvent[2] = iCol;
+		CnEvent.SendEvent(cnEvent);
+		return (IconElement)cnEvent[0];
+	}
+
+	/// <summary>
+	/// Icon of the item itself, or null when the main icon is already the item's own.
+	/// </summary>
+	private IconElement GetOwnIconElement()
+	{
+		int num = GetItemTable(itemHead.iItemType);
+		if (num <= 0 || GetLookIndex() == itemHead.iItemTableID)
+		{
+			return null;
+		}
+		ItemElement itemElement = GetItemElement(num, itemHead.iItemTableID);
+		return GetIconElement(num, 2, itemElement.m_iIcon);
 	}
 
 	private void MakeIcon()
@@ -101,44 +203,8 @@
 		// item index in one lookup, and the returned element supplies the icon column.
 		if (itemHead.iItemType <= 6 || itemHead.iItemType == 10)
 		{
-			int num = 0;
-			switch (itemHead.iItemType)
-			{
-			case 0:
-				num = 25;
-				break;
-			case 1:
-				num = 23;
-				break;
-			case 2:
-				num = 22;
-				break;
-			case 3:
-				num = 24;
-				break;
-			case 4:
-				num = 20;
-				break;
-			case 5:
-				num = 19;
-				break;
-			case 6:
-				num = 17;
-				break;
-			case 10:
-				num = 26;
-				break;
-			}
-			// Takes the upper 16 bits of iItemOpt, so 0x00050003 gives 5. This value is used only
-			// when combining is on and it is above 0; otherwise the table ID is the lookup key.
-			int iIndex = (itemHead.iItemOpt >> 16) & 0xFFFF;
-			if (localized.combine != eCombine.ON || iIndex <= 0)
-			{
-				iIndex = itemHead.iItemTableID;
-			}
-			CnEvent cnEvent = new CnEvent(1, 1);
-			CnEvent.SendEvent(cnEvent, num, 0, iIndex);
-			ItemElement itemElement = (ItemElement)cnEvent[0];
+			int num = GetItemTable(itemHead.iItemType);
+			ItemElement itemElement = GetItemElement(num, GetLookIndex());
 			iTableIdx = num;
 			iRow = 2;
 			iCol = itemElement.m_iIcon;
@@ -250,18 +316,20 @@
 		}
 		// Each branch that reaches here has set a table index, row and column, and the three are
 		// sent together to fetch the IconElement.
-		CnEvent cnEvent2 = new CnEvent(1, 1);
-		cnEvent2[0] = iTableIdx;
-		cnEvent2[1] = iRow;
-		cnEvent2[2] = iCol;
-		CnEvent.SendEvent(cnEvent2);
-		pIconElement = (IconElement)cnEvent2[0];
+		pIconElement = GetIconElement(iTableIdx, iRow, iCol);
 	}
 
 	public void LoadIconImage()
 	{
 		if (pIconElement != null)
 		{
+			// Fetched before the condition below changes pIconElement in place, because both
+			// icons may be the same element.
+			if (bShowOwnIcon)
+			{
+				IconElement ownElement = GetOwnIconElement();
+				pIconSubImage = (ownElement != null) ? AvatarUtil.GetIconTexture(ownElement) : null;
+			}
 			pIconImage = AvatarUtil.GetIconTexture(pIconElement);
 			// Values 2 and 5 match eCondition_Ready and eCondition_OtherNanoInSet, and 4 matches
 			// eCondition_NoNano. The element is changed in place and the texture is fetched again,
